The decoder handles AMF3 arrays, objects and byte arrays, but not typed vectors (int, uint, double and object) or dictionaries, markers 0x0d to 0x11. Today such a value comes back as null and its contents stay in the stream, so whatever is decoded next is garbage. Decode should return these values: vectors as List<int>, List<uint>, List<double> or List<object>, and dictionaries as Dictionary<object, object>, since their keys can be of any type. They must also work when nested, when referred back to, and when split across chunks. Everything that decodes today must decode the same way.

ReadData switches on a marker byte, and the last case it knows is 0x0c, the byte array. There is no default branch, so any higher marker falls through and result keeps the null it starts with. AMF3 defines five more markers directly after that one: 0x0d, 0x0e and 0x0f for vectors of int, uint and double, 0x10 for vectors of objects, and 0x11 for dictionaries. A peer that sends any of these gets a silent null on the receiving side.

The null is the smaller half of the problem. The existing comment says it plainly: an unlisted marker reads no further bytes. The header, the flag and all the elements stay in the stream, and the next ReadData call takes the first of them as a marker. The damage therefore lands on values that are themselves perfectly well formed, either later elements of the same array or the next top-level value.

Take an int vector holding 1 and -1: 0x0d, 0x05, 0x00, then 00 00 00 01 and ff ff ff ff. With the present switch, Decode returns null after the first byte. The next Decode sees 0x05, the marker for a number, and swallows the following eight bytes as a double, which is a meaningless tiny value. One 0xff is left over, and it decodes to null again. With the new case, 0x05 is a header with its low bit set and a count of 2, 0x00 is the fixed-length flag, and the eight remaining bytes give a List<int> with 1 and -1. The stream then stands exactly at the next value.

The numeric vectors store each element as a plain big-endian number without a marker of its own. For int and uint that is four bytes, which is not the variable-length form that ReadInt handles, so ReadInt serves for the header only. ReadFloat already contains the loop I need, fixed at eight bytes. I move that loop into ReadBigEndian with a byte count, let ReadFloat ask for eight, and build ReadInt32 and ReadUInt32 on four. The shift-and-add is the same as before, so doubles come out unchanged.

The signed and unsigned readers differ only in the final cast. Four 0xff bytes accumulate to 4294967295 in the Int64. Cast to uint it stays that number, and cast to int it becomes -1. That is why 0x0d and 0x0e need separate element readers although their bytes look alike.

The three numeric vectors share everything except how one element is read: header, flag, table entry and back-reference. Three nearly identical methods would match the file's habit of one Read method per type, but any later correction would have to be made three times. I prefer one generic ReadNumberVector that takes the element reader as a Func. Func comes from System, which the decoder needs anyway for DateTime and BitConverter.

The object vector gets its own method, because its layout really differs. After the flag comes a type name, and each element carries a marker and goes through ReadData. The name must be read with ReadString and not merely skipped by length, since an inline name also takes a slot in the string table and later string references count on it. I drop the name itself, just as ReadObject reads a class name to advance the stream and does not keep it.

For the results I use ordinary lists. Turning the numbers into a List<object> would make vectors look like arrays, but it would box every element and lose the one thing the sender states explicitly, the element type. An object vector has no better .NET element type than object, so it comes out as List<object>, the same type ReadArray returns. The fixed-length flag has no counterpart in List, so it is read and ignored.

Dictionaries cannot reuse the Dictionary<string, object> that ReadObject returns, because their keys are full values with markers. Converting keys to strings would merge an integer 1 with the text "1". Dictionary<object, object> keeps these apart. Lists, dictionaries and byte arrays used as keys compare by reference in .NET, which fits well here, since a back-reference yields the very instance stored in the object table.

As a second example, 0x11, 0x03, 0x00, 0x04, 0x07, 0x06, 0x03, 'a' is a dictionary with one entry. Today the first Decode gives null and the next one reads 0x03 as a boolean and returns true. Under the new code 0x03 means an inline dictionary with one pair, 0x00 is the weak-keys flag, the key decodes to the integer 7 and the value to "a".

Some keys need a decision. Two separate date objects with the same time become equal DateTime values, so they collide. I assign through the indexer, which lets the later entry win, because throwing would abandon the rest of the message over something the sender is entitled to write. A null or undefined key is different: Dictionary has no place for it, and its ArgumentNullException goes up to the caller. Dropping the entry silently would hide lost data, and an exception is at least visible. I state this in the method's comment.

Back-references matter as much as the inline forms. Vectors and dictionaries occupy slots in the same object table as dates, arrays, objects and byte arrays. Because they are skipped today, every later index in the same value is also off by one per missing collection. The new methods add the instance to objectlist before reading any contents, so an object vector or dictionary can contain itself and the numbering follows the order in which values begin. A reference whose marker disagrees with the stored type fails in the cast, in the same way as the date reader's cast. The remark there that lists who shares the table has to name the new members too.

For callers the only visible difference is what markers 0x0d to 0x11 produce. AMF3Connection hands the result of Decode straight into a task, so the new types travel on from there. Whatever consumes that task probably checks for specific types, and it is worth checking that it tolerates a List<int> where it used to receive null. The lists and string-keyed dictionaries that existing tests assert on are not touched. The descriptions of the possible results, at the top and on Decode, need the new types as well.

Tests should pin down each marker with exact types and values, including -1 against 4294967295 for the same four bytes. An array holding a vector followed by an ordinary value proves that the stream stays aligned, and a back-reference to an object that comes after a vector proves the slot numbering. I would also cover an object vector whose type name is later reused by string reference, an empty vector, a dictionary with mixed integer and string keys, and one vector cut in the middle of an element across two AddData calls. The last should work without extra effort, since every byte still comes through ReadByte.

@@ -1,6 +1,8 @@
 /*
  * Turns a stream of AMF3-encoded bytes into plain .NET values: booleans, ints, doubles, strings,
- * DateTime, List, Dictionary, byte arrays or null. A producer thread hands in chunks through
+ * DateTime, List, Dictionary, byte arrays or null. Vectors become a List of their element type, and
+ * AMF3 dictionaries become Dictionary<object, object>, while plain objects are
+ * Dictionary<string, object>. A producer thread hands in chunks through
  * AddData, and the decoding side pulls them one byte at a time through ReadByte, which blocks
  * until data arrives. Decode resets the string, object and traits reference tables and then walks
  * the value with the recursive ReadData. Each Read method either decodes an inline value and
@@ -78,7 +80,11 @@
     /// <summary>
     /// Decodes an object of any valid AMF3 type from the received data.
     /// </summary>
-    /// <returns>String, Int32, Double, DateTime, List, Dictionary, Boolean, byte[], or null</returns>
+    /// <returns>
+    /// String, Int32, Double, DateTime, List, Dictionary, Boolean, byte[], or null. Arrays and object
+    /// vectors are lists of object; numeric vectors are lists of Int32, UInt32 or Double. Objects have
+    /// string keys; AMF3 dictionaries have object keys.
+    /// </returns>
     public Object Decode () {
       // Fresh tables per call mean back-references only resolve within one top-level value.
       stringlist = new List<string>();
@@ -94,7 +100,8 @@
     private object ReadData () {
       object result = null;
 
-      // Any marker not listed leaves result null without reading further bytes.
+      // Markers 0x00 to 0x11 are all handled; any other leaves result null without reading further
+      // bytes.
       switch (ReadByte()) {
         case 0x00: // undefined
           result = null;
@@ -143,6 +150,26 @@
 
         case 0x0c: // byte array
           result = ReadByteArray();
+          break;
+
+        case 0x0d: // vector of int
+          result = ReadNumberVector<int>(ReadInt32);
+          break;
+
+        case 0x0e: // vector of uint
+          result = ReadNumberVector<uint>(ReadUInt32);
+          break;
+
+        case 0x0f: // vector of double
+          result = ReadNumberVector<double>(ReadFloat);
+          break;
+
+        case 0x10: // vector of objects
+          result = ReadObjectVector();
+          break;
+
+        case 0x11: // dictionary
+          result = ReadDictionary();
           break;
       }
 
@@ -178,13 +205,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads a fixed number of bytes (at most eight) as one number, most significant byte first.
+    /// </summary>
+    private Int64 ReadBigEndian (int byteCount) {
+      Int64 words = 0;
+      for (int i=0; i<byteCount; i++) {
+        words = (words << 8) + ReadByte();
+      }
+      return words;
+    }
+
+    // Vector elements always take four bytes, unlike the variable-length form read by ReadInt.
+    private int ReadInt32 () {
+      return (int)ReadBigEndian(4);
+    }
+
+    private uint ReadUInt32 () {
+      return (uint)ReadBigEndian(4);
+    }
+
     private double ReadFloat () {
-      Int64 words = 0;
-      // The eight bytes form a big-endian IEEE 754 double, read most significant byte first.
-      for (int i=0; i<8; i++) {
-        words = (words << 8) + ReadByte();
-      }
-      double result = BitConverter.Int64BitsToDouble(words);
+      // The eight bytes form a big-endian IEEE 754 double.
+      double result = BitConverter.Int64BitsToDouble(ReadBigEndian(8));
 
       return result;
     }
@@ -222,8 +265,8 @@
         return result;
       }
       else {
-        // Dates share the object table with arrays, objects and byte arrays, so the cast depends
-        // on the sender's index pointing at a date.
+        // Dates share the object table with arrays, objects, byte arrays, vectors and dictionaries,
+        // so the cast depends on the sender's index pointing at a date.
         return (DateTime)objectlist[key >> 1];
       }
     }
@@ -245,6 +288,45 @@
         return array;
       }
       else return (List<object>)objectlist[count];
+    }
+
+    /// <summary>
+    /// Reads a vector of int, uint or double. The elements carry no type marker, so readItem
+    /// decides how each one is read.
+    /// </summary>
+    private List<T> ReadNumberVector<T> (Func<T> readItem) {
+      int header = ReadInt();
+      int count = header >> 1;
+      if ((header & 1) == 1) {
+        // This byte tells whether the vector has a fixed length, which a List cannot express.
+        ReadByte();
+        List<T> vector = new List<T>();
+        objectlist.Add(vector);
+        for (int i=0; i<count; i++) { vector.Add(readItem()); }
+        return vector;
+      }
+      else {
+        return (List<T>)objectlist[count];
+      }
+    }
+
+    private List<object> ReadObjectVector () {
+      int header = ReadInt();
+      int count = header >> 1;
+      if ((header & 1) == 1) {
+        // The fixed-length flag and the element type name are not kept, but the name has to go
+        // through ReadString because it can take an index in stringlist.
+        ReadByte();
+        ReadString();
+        List<object> vector = new List<object>();
+        // Registered before the elements are read, so an element can refer back to the vector.
+        objectlist.Add(vector);
+        for (int i=0; i<count; i++) { vector.Add(ReadData()); }
+        return vector;
+      }
+      else {
+        return (List<object>)objectlist[count];
+      }
     }
 
     private Dictionary<string, object> ReadObject () {
@@ -279,6 +361,31 @@
       }
     }
 
+    /// <summary>
+    /// Reads an AMF3 dictionary, whose keys are values of any type. If two keys are equal as .NET
+    /// values the later entry wins; a null key makes the Dictionary throw.
+    /// </summary>
+    private Dictionary<object, object> ReadDictionary () {
+      int header = ReadInt();
+      int count = header >> 1;
+      if ((header & 1) == 1) {
+        // This byte tells whether the sender holds its keys weakly; it has no meaning here.
+        ReadByte();
+        Dictionary<object, object> dictionary = new Dictionary<object, object>();
+        // Registered before the entries are read, so an entry can refer back to the dictionary.
+        objectlist.Add(dictionary);
+        for (int i=0; i<count; i++) {
+          object key = ReadData();
+          object value = ReadData();
+          dictionary[key] = value;
+        }
+        return dictionary;
+      }
+      else {
+        return (Dictionary<object, object>)objectlist[count];
+      }
+    }
+
     // XML travels as a byte array does (in the object table) and is UTF-8 text
     private string ReadXMLString () {
       // Both XML markers use the byte-array layout, so the raw bytes, not the string, go into the
